Building on or digging near a beacon's column makes its beam lag or freeze. Any block change in a beacon's x/z column throws away the pass the beacon is halfway through and starts over. This happens even when the change is below the beacon and cannot touch its beam. While someone keeps building on a tall beam, the beam may never finish a pass, so it keeps showing stale colours. Every block change anywhere also walks all beacons. Column changes should only reach the beacons they can affect, and a pass already running should continue rather than restart.

Today every block change goes through Index. After updating columnHeights and the beacons dictionary, Index runs a foreach over every entry in beacons. It sets columnDirty on each beacon whose key shares the changed cell's x and z. That loop is the only way the scanner learns a column changed. It costs a walk over the whole dictionary for every placement, break or Changed event, wherever it happens.

The dirty flag does more than move top. In Scan, a dirty beacon recomputes nativeCeiling with a full RaycastAll and recomputes top. It then sets lastY to cell.y - 1. The very next statement sees lastY below the beacon's cell, starts a fresh checking list and scans again from the beacon upward. So each column change discards the work of the pass in progress. Sections are only copied into sections when a pass reaches top, so while passes keep restarting, the beam shows whatever the last finished pass found.

With the 10-cells-per-call budget, this is easy to hit. Take a beacon at y 10 whose column reaches y 110. Top is 110, and a pass covers 101 cells, which takes 11 calls. Suppose a player raises a tower on that column, placing a block every 5 ticks. Each placement marks the beacon dirty, resets lastY and restarts the pass, so it never gets past about 50 cells. The committed beam stays as it was before the building started. Each restart also fires another raycast up to y 320.

The restart is also triggered by changes that cannot matter. The beacon is itself a placed block, so its y is in the column's height set. That means heights.Max is never below the beacon, and a change below it never moves top. NativeCeiling casts upward from the beacon's own cell and skips placed blocks, so the ceiling cannot change either. Scanning starts at the beacon's own cell, so nothing below it is ever read. Still, digging a shaft under a beacon, or replacing the centre block of its pyramid, marks it dirty today. Take a beacon at y 10 with a block broken at y 3 in its column. It gets a new raycast and a restarted pass for nothing.

I want column changes to cost only the beacons in that column. I want them to touch only the beacons at or below the changed cell. And I want them to leave an ongoing pass running. These three are one concern: how a block change reaches the scanner. So I am reworking that path rather than patching it in three unrelated ways.

For the lookup, I add a dictionary from x/z column to the list of beacon cells in that column, kept in step with beacons. Index then marks only the cells in the changed column's list whose y is at or below the changed cell. This mirrors columnHeights, which already keys per column. I considered scanning beacons and just filtering on y as well. That would fix the "below the beacon" case but keep the whole-dictionary walk on every change, and the per-column index is cheap to maintain.

Keeping the index in step means touching every place beacons gains or loses a key. A new beacon at a previously empty cell is tracked. A replacement at a known cell needs no new entry, since the cell is already listed and only the Beacon object changes. Removal in Index and removal in Tick both go through one helper. That helper drops the key from beacons, drops the cell from its column list, and drops the list once it is empty. Tick removes by key, gathering every key that maps to the vanishing beacon, so it keeps that shape and just calls the helper per key.

The comparison is y at or below, not strictly below. A beacon sitting exactly at the changed cell is the one just created, which starts with columnDirty true anyway; the one just removed, which is no longer listed; or an existing beacon whose own block is indexed again, as TryInteract does. So the equal case keeps the comment's promise that the beacon just indexed is marked, and for a re-indexed beacon it sets columnDirty again.

For the pass itself, the dirty branch in Scan keeps recomputing nativeCeiling and top but no longer rewinds lastY. A beacon that has never scanned still starts at lastY -65, below every cell. The existing check that starts a new pass whenever lastY is below the beacon still fires for it, so new beacons behave exactly as before. Mid-pass, lastY is at or above the beacon's cell, so the scan resumes from lastY + 1 with the last checking section as current.

If the new top is lower than lastY, the loop does not run and the end-of-pass branch commits on the same call. If top has grown, the pass simply runs further. In the tower example, the pass gains 10 cells per call while top grows by one every 5 ticks, so it now reaches the top and commits.

The cost of not restarting is that cells the pass has already read may have changed. Examples are a glass pane swapped below lastY, or an opaque block placed below the scan position. The pass then commits a result that does not see that change. Passes run back to back, since lastY is set to -65 after every commit, so the next pass picks it up within the same ceil(height / 10) calls. The old scheme offered no better bound, because under steady changes it never committed at all. I prefer a beam that is at most one pass stale over one that can stay stale indefinitely.

Nothing outside the file notices a difference in API. OnPlaced, OnCellChanged, ExitMode, CloseSession, IsOpen and DrawGUI keep their signatures and behaviour. Only the timing of beam updates and the number of beacons touched per change differ. The deactivate sound on removal, the disposal of visuals and the session close on removal stay in the same order. The new dictionary is private. The comments on Index and Scan need updating: Index no longer marks every beacon in the column, and Scan should say that a column change no longer restarts the pass.

A test should pin down several things. Marking a beacon dirty mid-pass must keep the checking sections, and the pass must continue from lastY + 1. A change below a beacon must leave columnDirty false. A change above it must set columnDirty true. A beacon removed and placed again at the same cell must appear once in its column list. Removing the last beacon in a column must drop that column's entry. The tower scenario should show sections committed while blocks keep arriving every few ticks.

@@ -37,6 +37,11 @@
     /// </summary>
     readonly Dictionary<Vector2Int, SortedSet<int>> columnHeights = new Dictionary<Vector2Int, SortedSet<int>>();
     /// <summary>
+    /// Cells of the indexed beacons per x/z column, kept in step with beacons so a block change
+    /// visits only the beacons that share its column.
+    /// </summary>
+    readonly Dictionary<Vector2Int, List<Vector3Int>> beaconColumns = new Dictionary<Vector2Int, List<Vector3Int>>();
+    /// <summary>
     /// Null results are cached as well, so a missing resource is looked up once.
     /// </summary>
     readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
@@ -95,7 +100,9 @@
 
     /// <summary>
     /// A null block means the cell is now empty. Beacons are created, replaced or removed here, and
-    /// every beacon in the same column is marked dirty so its next scan recomputes its top.
+    /// every beacon in the same column at or below the cell is marked dirty so its next scan
+    /// recomputes its top. Cells below a beacon never reach its beam or its top, so they leave it
+    /// alone.
     /// </summary>
     void Index(Vector3Int cell, MinecraftPlacedBlock block)
     {
@@ -109,6 +116,7 @@
             if (!beacons.TryGetValue(cell, out var reusable) || reusable.block != block)
             {
                 if (reusable != null) { Sound(cell, "block.beacon.deactivate"); Dispose(reusable); }
+                else Track(cell);
                 beacons[cell] = new Beacon { block = block };
             }
         }
@@ -117,10 +125,11 @@
             if (session == removed) inventory.Close();
             Sound(cell, "block.beacon.deactivate");
             Dispose(removed);
-            beacons.Remove(cell);
+            Forget(cell);
         }
         // Also marks the beacon just indexed, since its own column has changed.
-        foreach (var pair in beacons) if (pair.Key.x == cell.x && pair.Key.z == cell.z) pair.Value.columnDirty = true;
+        if (beaconColumns.TryGetValue(column, out var cells))
+            foreach (var beaconCell in cells) if (beaconCell.y <= cell.y) beacons[beaconCell].columnDirty = true;
     }
 
     /// <summary>
@@ -130,6 +139,28 @@
     void Changed(Vector3Int cell) { if (initialized) Index(cell, world.BlockAt(cell)); }
     public void OnCellChanged(Vector3Int cell) { Initialize(); Index(cell, world.BlockAt(cell)); }
     public void OnPlaced(MinecraftPlacedBlock block) { if (block != null) { Initialize(); Index(block.cell, block); } }
+
+    /// <summary>
+    /// Lists a new beacon cell under its column; a beacon replaced at a known cell is already
+    /// listed.
+    /// </summary>
+    void Track(Vector3Int cell)
+    {
+        var column = new Vector2Int(cell.x, cell.z);
+        if (!beaconColumns.TryGetValue(column, out var cells)) beaconColumns[column] = cells = new List<Vector3Int>();
+        cells.Add(cell);
+    }
+
+    /// <summary>
+    /// Drops a beacon cell from beacons and from its column, and the column once it has no beacons
+    /// left.
+    /// </summary>
+    void Forget(Vector3Int cell)
+    {
+        beacons.Remove(cell);
+        var column = new Vector2Int(cell.x, cell.z);
+        if (beaconColumns.TryGetValue(column, out var cells) && cells.Remove(cell) && cells.Count == 0) beaconColumns.Remove(column);
+    }
 
     /// <summary>
     /// Removes beacons whose block no longer sits at its cell and advances the scan of the rest. It
@@ -150,7 +181,7 @@
                 var cells = beacons.Where(p => p.Value == beacon).Select(p => p.Key).ToArray();
                 if (session == beacon) inventory.Close();
                 Dispose(beacon);
-                foreach (var cell in cells) { Sound(cell, "block.beacon.deactivate"); beacons.Remove(cell); }
+                foreach (var cell in cells) { Sound(cell, "block.beacon.deactivate"); Forget(cell); }
             }
             else Scan(beacon);
         }
@@ -159,7 +190,9 @@
     /// <summary>
     /// Scans incrementally, at most 10 cells per call. The column is rebuilt into checking and
     /// copied to sections only when the pass reaches top. Example: a beacon at y 10 with the
-    /// highest block at y 40 scans 31 cells over four ticks (10, 10, 10, 1).
+    /// highest block at y 40 scans 31 cells over four ticks (10, 10, 10, 1). A column change only
+    /// moves top and the ceiling: the pass in progress keeps going, and the next pass reads again
+    /// the cells it has already passed.
     /// </summary>
     void Scan(Beacon beacon)
     {
@@ -172,7 +205,8 @@
             beacon.top = columnHeights.TryGetValue(new Vector2Int(cell.x, cell.z), out var heights) && heights.Count > 0 ? Math.Max(cell.y, heights.Max) : cell.y;
             // Raises top to the ceiling so the pass is sure to reach it and stop there.
             if (beacon.nativeCeiling != int.MaxValue) beacon.top = Math.Max(beacon.top, beacon.nativeCeiling);
-            beacon.lastY = cell.y - 1;
+            // lastY is left alone, so a top that drops to or below it ends the pass on this call
+            // and a higher top lets it run further.
         }
         int y;
         // lastY below the beacon starts a new pass at the beacon's own cell, which TryBeamColor
